The writer context records which style names are taken and which written name each source style received, but it offers no way to obtain a free name. Every writer must check, choose, reserve and map by itself, and two source styles whose names differ only in case can easily collide. The context should hand out a unique written name for a source style in one step, and give the same answer when asked again.

The context keeps two pieces of state that belong together. StyleNames is a set built with OrdinalIgnoreCase, so it treats "Heading" and "heading" as one taken name. StyleNameMappings uses the default comparer, so the same two strings are separate keys. Both are bare collections, and nothing in these lines connects them. A writer that wants a name has to test the set, invent an alternative when the name is taken, add the result to the set and store the mapping. If it skips any of these steps, two styles can end up with one written name, or a later lookup through GetMappedStyleName falls back to the source name.

I put the whole operation in one method on the context, AssignStyleName, because the context owns both collections. It takes the source name and a preferred written name separately, since the written form probably needs its own encoding, and that is the writer's business. Making the mappings case-insensitive would be the wrong cure: it would merge two source styles that the dictionary now keeps apart. Making the set case-sensitive would drop the collision check that its comment promises.

Take the source names "Heading" and "heading", each preferred as written. Today StyleNames.Add("Heading") returns true and StyleNames.Add("heading") returns false, and the caller is left to decide what the second style is called. With the new method the first call returns "Heading" and the second returns "heading_1". Both names are then in the set, and both source names have a mapping. If "heading_1" is already taken, the loop moves on to "heading_2". I use an underscore before the number so that the result does not look like an ordinary "heading1", which a document is more likely to contain as a style of its own.

Repeated calls matter, because a style can be met more than once during a write. An existing mapping is therefore returned before anything is reserved, and the preferred name of a later call is ignored. That also covers a mapping that a writer stored directly: it is respected as it stands, though its name is not added to the set at that point. Names put straight into StyleNames are avoided like any others. Display names are left to the caller, because a suffix needed for uniqueness is not necessarily something a user should see. A null source name makes no sense for an assignment and fails when the mapping is stored.

Both collections stay public with the same types and comparers, so writers that fill them directly carry on as before. OdtWriterDirector creates the context from a document and sets DefaultParagraph on it, and neither is affected. A test should pin down the case-only collision, a suffix that is itself taken, a repeated call that returns the first name without reserving another, and GetMappedStyleName returning the assigned name afterwards.

@@ -46,10 +46,12 @@
 
         /// <summary>
         /// Case-insensitive, so "Heading" and "heading" count as the same name already taken.
+        /// AssignStyleName reserves names here and avoids those that were added directly.
         /// </summary>
         public HashSet<string> StyleNames { get; } = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Uses the default case-sensitive comparer, unlike StyleNames.
+        /// Uses the default case-sensitive comparer, unlike StyleNames, so source names that
+        /// differ only in case can each have their own written name.
         /// </summary>
         public Dictionary<string, string> StyleNameMappings { get; } = new Dictionary<string, string>();
         public Dictionary<string, string> StyleDisplayNameMappings { get; } = new Dictionary<string, string>();
@@ -74,6 +76,30 @@
             this.Document = document;
         }
 
+        /// <summary>
+        /// Gives a source style a written name that no other style uses, reserves that name and
+        /// records the mapping. A source name that is already mapped keeps its first name.
+        /// </summary>
+        public string AssignStyleName(string styleName, string preferredName)
+        {
+            string assignedName = this.StyleNameMappings.GetValueOrDefault(styleName);
+            if (assignedName != null)
+            {
+                return assignedName;
+            }
+
+            // With "Heading" taken, "heading" becomes "heading_1", then "heading_2" and so on,
+            // until the set accepts the name.
+            assignedName = preferredName;
+            for (int suffix = 1; !this.StyleNames.Add(assignedName); suffix++)
+            {
+                assignedName = preferredName + "_" + suffix;
+            }
+
+            this.StyleNameMappings[styleName] = assignedName;
+            return assignedName;
+        }
+
         public string GetMappedStyleName(string styleName)
         {
             // If "A" maps to "B", "A" returns "B"; an unmapped "C" returns "C". A null name
